Roles can only be read for one message view or one Active Directory group at a time. A caller with several, such as all the groups a user belongs to, has to loop, join the results and remove the roles that more than one of them carries.

Make it possible to ask for the roles of several message views or several groups at once, with or without deleted roles. Each role should come back once, in order of first appearance. Repeated ids should not cause repeated reads, no ids should give an empty result, and a null set should be rejected. Existing reads must behave as today.

The role reads tied to another entity all have the same shape today. GetAllByMessageViewId and GetAllActiveByMessageViewId take one messageViewId and forward to SelectByMessageViewId with true or false. The two Active Directory group reads do the same with SelectByActiveDirectoryGroupId. The flag decides whether deleted roles are included, and nothing else happens between the caller and the context.

That is fine for a caller that holds one id. The monitoring notifier, for instance, reads the active roles of a single monitor view and turns the result into a list. It falls short once the question covers several ids. A person normally belongs to more than one directory group, so the roles that apply to that person are the union over those groups, and nothing here answers that.

The awkward part is the overlap rather than the loop. Roles are shared by nature: two groups can lead to the same role, and so can two message views. Joining the single-id results gives that role twice, and since each call builds its result separately, the two copies are probably distinct objects. A plain distinct over objects would then probably not remove them unless Role defines its own equality, which I would have to check. The dependable key is RoleId, and that knowledge belongs in this manager rather than in every caller.

I therefore add four reads, one beside each existing one: GetAllByMessageViewIds, GetAllActiveByMessageViewIds, GetAllByActiveDirectoryGroupIds and GetAllActiveByActiveDirectoryGroupIds. The plural names keep the rule that plain forms include deleted roles and Active forms leave them out. I also keep the return types of their neighbours, so the message view pair gives IList and the group pair gives List.

An alternative is to overload the existing names with a collection parameter. Existing calls with an int would still bind as they do now, but a call reading GetAllActiveByMessageViewId with a list in it says the wrong thing. A single method with a boolean for deleted roles is another option, but it would break away from the paired forms that this class uses for the same choice.

The most efficient answer might be one query in the Roles context that accepts a set of ids. That needs a new member on the data context, which lies outside this class, so I do not rely on it. What I do costs one context call per distinct id. For a handful of groups or views that should be acceptable, and if it ever is not, the query can move into the context behind the same public methods without disturbing callers.

The merging is identical for all four, so it goes into one private helper, CollectRoles, which receives the ids and the existing single-id read as a delegate. Passing the existing method, rather than calling the context again with its flag, means the choice about deleted roles stays in one place per pair. A method returning IList or List of Role converts to a delegate returning IEnumerable of Role, so no wrapping lambda is needed.

Take message view 4 with roles 1 and 2, and message view 7 with roles 2 and 3. Under the present code a caller makes two calls, gets 1, 2 and then 2, 3, and joining them yields 1, 2, 2, 3. With the new read, passing 4 and 7 gives 1, 2, 3. Role 2 keeps the position and the object from view 4, because the second time its RoleId is already in the set of collected ids. Passing 7 and then 4 gives 2, 3, 1 instead, so the order of the ids decides the order of the result.

Repeated ids are a separate matter from repeated roles. If a caller passes groups 5, 5 and 9, a naive loop reads group 5 twice and the second read only brings roles that are then thrown away. The helper remembers which ids it has read and skips the second 5, so there are two context calls instead of three. The roles returned would be the same either way, barring a change between the calls, and only the wasted work disappears.

RoleId is nullable, so the helper has to decide what to do with a role that has none. A role read back from storage should always carry one, but if one without an id did turn up, treating all such roles as equal would silently lose data. I keep every role whose RoleId is null and compare only those that have a value. It is a small condition, and it errs towards returning too much rather than dropping something.

An empty set of ids is a legitimate question with an empty answer: somebody in no groups has no roles through groups. The loop does not run, no context call is made, and an empty list comes back. A null set is a caller mistake, so it throws ArgumentNullException before anything is read. The helper is given the parameter name by each public method, so the exception names messageViewIds or activeDirectoryGroupIds, which the caller recognises, rather than the helper's own argument.

Results are built eagerly into a list, so the ids are enumerated once and all reads are finished when the method returns. If one of the reads throws, the exception passes through and no partial list escapes. The reads are independent calls, so a role changed between two of them can be seen in its older state; the first copy found is the one kept. A caller looping by hand is exposed to the same thing. I also assume that the context returns an empty collection rather than null for an id without roles, which fits with the notifier calling ToList on the result directly.

The comment at the top of the file says that reads forward directly, which stops being true for the new methods. I reword it to set out the exception and to keep the statement about plain and Active forms for both kinds. The cache needs nothing: InvalidateCache concerns what happens after roles change, and the new methods only read and store nothing. The bodies of the four existing reads stay as they are, so the notifier's call gets exactly what it gets now.

Tests should pin down the overlap first: two ids sharing a role give that role once, at its first position. Next come a repeated id, an empty set, and a null set with the expected parameter name. Finally, a deleted role attached to one of the ids should appear in the plain form and be absent from the Active form, for message views and groups alike, because passing the wrong single-id read to the helper is the easiest mistake to make here and would still compile.

@@ -1,7 +1,9 @@
 /*
  * Gives callers reads, counts and writes for roles over the Roles data context, which is created
- * from the same connection string and user that are passed to BaseManager. Reads forward directly:
- * the plain forms include deleted roles and the Active forms exclude them. Each write (delete,
+ * from the same connection string and user that are passed to BaseManager. Reads forward directly,
+ * except those that take several message view or Active Directory group ids: they run the single-id
+ * read once per distinct id and merge the results, so that each role comes back once. In both
+ * kinds the plain forms include deleted roles and the Active forms exclude them. Each write (delete,
  * save, restore) calls InvalidateCache after the context call returns. That drops cached entries
  * under the prefixes for the role, user and Active Directory group managers once roles change.
  */
@@ -65,20 +67,62 @@
             return rolesContext.SelectByMessageViewId(messageViewId, true);
         }
 
+        /// <summary>
+        /// Roles of any of the given message views, deleted roles included. A role that belongs to
+        /// several of the views is returned once, at the place where it first appears.
+        /// </summary>
+        /// <param name="messageViewIds">May be empty, which gives an empty list, but not null.</param>
+        public IList<Role> GetAllByMessageViewIds(IEnumerable<int> messageViewIds)
+        {
+            return CollectRoles(messageViewIds, "messageViewIds", GetAllByMessageViewId);
+        }
+
 
         public IList<Role> GetAllActiveByMessageViewId(int messageViewId)
         {
             return rolesContext.SelectByMessageViewId(messageViewId, false);
         }
 
+        /// <summary>
+        /// Roles of any of the given message views, without deleted roles. A role that belongs to
+        /// several of the views is returned once, at the place where it first appears.
+        /// </summary>
+        /// <param name="messageViewIds">May be empty, which gives an empty list, but not null.</param>
+        public IList<Role> GetAllActiveByMessageViewIds(IEnumerable<int> messageViewIds)
+        {
+            return CollectRoles(messageViewIds, "messageViewIds", GetAllActiveByMessageViewId);
+        }
+
         public List<Role> GetAllByActiveDirectoryGroupId(int activeDirectoryGroupId)
         {
             return rolesContext.SelectByActiveDirectoryGroupId(activeDirectoryGroupId, true);
         }
 
+        /// <summary>
+        /// Roles of any of the given Active Directory groups, deleted roles included; for example,
+        /// all groups that one user belongs to. A role that several of the groups lead to is
+        /// returned once, at the place where it first appears.
+        /// </summary>
+        /// <param name="activeDirectoryGroupIds">May be empty, which gives an empty list, but not null.</param>
+        public List<Role> GetAllByActiveDirectoryGroupIds(IEnumerable<int> activeDirectoryGroupIds)
+        {
+            return CollectRoles(activeDirectoryGroupIds, "activeDirectoryGroupIds", GetAllByActiveDirectoryGroupId);
+        }
+
         public List<Role> GetAllActiveByActiveDirectoryGroupId(int activeDirectoryGroupId)
         {
             return rolesContext.SelectByActiveDirectoryGroupId(activeDirectoryGroupId, false);
+        }
+
+        /// <summary>
+        /// Roles of any of the given Active Directory groups, without deleted roles; for example,
+        /// all groups that one user belongs to. A role that several of the groups lead to is
+        /// returned once, at the place where it first appears.
+        /// </summary>
+        /// <param name="activeDirectoryGroupIds">May be empty, which gives an empty list, but not null.</param>
+        public List<Role> GetAllActiveByActiveDirectoryGroupIds(IEnumerable<int> activeDirectoryGroupIds)
+        {
+            return CollectRoles(activeDirectoryGroupIds, "activeDirectoryGroupIds", GetAllActiveByActiveDirectoryGroupId);
         }
 
         public virtual void Delete(Role role, Guid correlationId)
@@ -171,5 +215,46 @@
                 "UserManager_",
             });
         }
+
+        /// <summary>
+        /// Runs selectRoles once for each distinct id, in the order the ids are given, and merges
+        /// the results. Roles are matched by RoleId; when several ids lead to the same role, the
+        /// first one found is kept.
+        /// </summary>
+        private static List<Role> CollectRoles(IEnumerable<int> ids, string parameterName, Func<int, IEnumerable<Role>> selectRoles)
+        {
+            // Rejects null before any database work, under the name the public method uses.
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName, "Ids can not be null when reading roles");
+            }
+
+            var collectedRoles = new List<Role>();
+            var collectedRoleIds = new HashSet<int>();
+            var readIds = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                // A repeated id would only bring back roles that are already collected.
+                if (!readIds.Add(id))
+                {
+                    continue;
+                }
+
+                foreach (var role in selectRoles(id))
+                {
+                    // A role without a RoleId can not be matched to another one, so it is always
+                    // kept.
+                    if (role.RoleId.HasValue && !collectedRoleIds.Add(role.RoleId.Value))
+                    {
+                        continue;
+                    }
+
+                    collectedRoles.Add(role);
+                }
+            }
+
+            return collectedRoles;
+        }
     }
 }
